The device page builds two kinds of list row, and each spells out the same four-column grid, update time and arrow for itself. The two must match for rows to line up, yet nothing ties them together: a width, binding or image changed in one is easily missed in the other. Define the common parts of a row once, with both kinds of row looking and behaving exactly as they do today, including how each is placed vertically. The comment that works out the column widths also ignores the gaps between columns; correct it.

Both row builders on this page construct a Grid with a padding of 10 on each side and none above or below, then add four column definitions: star, star, 140 and 10. Both finish by adding a label bound to UpdateTime in column 2 and an arrows.png image in column 3. Those stretches are the same statements typed twice, and together they make up most of what a row is.

The cost lies in how the copies relate. The header comment promises that both rows use the same four-column grid, but that promise is kept only by two hand-maintained lists of widths. If somebody widens the time column from 140 to 160 in the editable row and overlooks the tappable one, the page still compiles and runs, and the values in the two kinds of row simply stop lining up. I want that agreement to come from the structure of the code.

Before merging anything I compare the copies closely, because near-duplicates often hide a deliberate difference. Here there is exactly one in the grid setup: the editable row uses LayoutOptions.Center, while the tappable row uses LayoutOptions.CenterAndExpand. The padding, the four widths and their order agree. The time label has the same end alignment and the same binding, and the arrow has the same source, aspect and scale of 1.2.

That one difference has a reason behind it. The editable row's grid is itself the view of its ViewCell. The tappable row's grid sits inside a StackLayout that carries the tap recognizer, and a vertical StackLayout only offers spare height to children that ask to expand. With plain Center there, the grid would stay at the top of any spare height. So the vertical option has to be supplied by each row, and I make it a required parameter so that neither value looks like the normal one.

I split the shared work into two helpers, because the common parts sit at the two ends of a row with the differing content in between. CreateRowGrid takes the vertical option and returns the padded grid with its columns defined. AddTimeAndArrow takes that grid and adds the last two cells. Each row still creates its own name and value content between the two calls, so the part that makes it distinctive stays in its own method.

The code also suggests a bigger step: one builder that takes a name path and a ready-made value view and returns the finished grid. I decide against it. The name paths differ, and the value is an entry in a layout in one row and a label in the other, so that builder would need more arguments while saving only a few lines. It would also pull the binding paths away from the remarks that explain them.

Moving the rows into XAML templates would be another way to share them, but the header says this page builds its rows in code on purpose, and the templates would have to be wired up elsewhere. A custom cell class would likewise bring a new type for what amounts to two short groups of statements. Private helpers beside the two builders remove the duplication at the smallest cost.

The helpers must create fresh objects on every call. A view in Xamarin.Forms belongs to one parent, and every cell needs its own grid, label and image, so keeping a shared instance of any of them would be wrong. A new Grid, four new ColumnDefinition objects, a new Label and a new Image per row is also what happens today, so the number of elements in a row does not change. Neither helper needs anything from the page, hence both are static.

The order of children deserves care too, since it decides drawing order when cells overlap, and the arrow is scaled to 1.2 and can spill slightly beyond its 10-wide column. At present the time label is added after the value and the arrow comes last. Calling AddTimeAndArrow right after the value view goes in preserves that sequence in both rows.

Binding is unaffected by the move. SetBinding on the time label records only the path UpdateTime, and the label picks up its binding context from the cell once it is in the tree. It makes no difference whether the row method or a helper attaches the binding, because nothing is resolved against the page. An item whose UpdateTime reads 08:30 shows 08:30 at the right of either row, before and after.

The width comment needs fixing as it moves. It says a 400-wide row leaves 380 after padding, takes off 150 of fixed width and arrives at 115 for each star column. The grid never sets ColumnSpacing, and Xamarin.Forms defaults that to 6, so four columns lose another 18 to three gaps. The remainder is 212, and each star column is 106. Since this comment will now speak for both rows, it should be correct.

Taking a narrower row as a second example, 320 wide leaves 300 after padding, then 132 once the 150 of fixed columns and the 18 of gaps are gone, so each star column gets 66. The present statements give that result in both rows, and the shared grid gives it again, because the padding, widths and default spacing are the same. Only the comment's arithmetic changes; the layout itself does not.

Nothing outside the two builders has to follow. Other pages open this one with new DevicePage and varying arguments, from none up to a type id, a device id and a name, and no constructor is involved here. CreatePointValueCell and CreateSwitchGroundCell keep their names, signatures and ViewCell return type, so whatever code of the page calls them probably needs no attention. The header comment should say that the common parts now come from shared helpers.

A test should pin down the agreement between the rows. For each kind it would find the grid, check for four columns of star, star, 140 and 10, and check that the time label is in column 2 and the arrow in column 3. It should also assert Center for the editable row and CenterAndExpand for the tappable one, as that is the detail a careless merge would lose. The builders are private, so such a test would probably have to reach the cells through the page's list or by reflection.

@@ -1,9 +1,9 @@
 /*
  * Builds the device page's list rows in code rather than in XAML and blocks the hardware back
  * button. One row type puts an editable value box between a name and an update time. The other
- * shows read-only text, and a tap anywhere on its wrapping layout raises one handler. Both use the
- * same four-column grid: two equal flexible columns, a 140-wide time column and a 10-wide arrow
- * column.
+ * shows read-only text, and a tap anywhere on its wrapping layout raises one handler. Both take
+ * their grid, update time and arrow from shared helpers, so the rows line up: two equal flexible
+ * columns, a 140-wide time column and a 10-wide arrow column.
  */
 using IOTPlatform.Helper;
 using IOTPlatform.Helper.Audio;
@@ -28,22 +28,49 @@
         // 重写或关闭返回键逻辑
         protected override bool OnBackButtonPressed() => true;
 
+        // 创建两种列表项共用的四列网格
+        private static Grid CreateRowGrid(LayoutOptions verticalOptions)
+        {
+            var grid = new Grid
+            {
+                Padding = new Thickness(10, 0),
+                VerticalOptions = verticalOptions
+            };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // Fixed widths and column gaps are taken first and the rest is split evenly. At a
+            // 400-wide row, 10 padding each side leaves 380, minus 150 fixed and three default gaps
+            // of 6 gives 212, so each star column is 106.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+
+            return grid;
+        }
+
+        // 在行尾添加更新时间和箭头
+        private static void AddTimeAndArrow(Grid grid)
+        {
+            var timeLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
+            timeLabel.SetBinding(Label.TextProperty, "UpdateTime");
+            Grid.SetColumn(timeLabel, 2);
+            grid.Children.Add(timeLabel);
+
+            var arrowImage = new Image
+            {
+                Source = "arrows.png",
+                Aspect = Aspect.AspectFit,
+                Scale = 1.2
+            };
+            Grid.SetColumn(arrowImage, 3);
+            grid.Children.Add(arrowImage);
+        }
+
         // 可编辑测点值的列表项
         private ViewCell CreatePointValueCell()
         {
             // Each cell's binding context is its list item, so the string paths below are resolved
             // on that item's properties.
-            var grid = new Grid
-            {
-                Padding = new Thickness(10, 0),
-                VerticalOptions = LayoutOptions.Center
-            };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // Fixed widths are taken first and the rest is split evenly. At a 400-wide row, 10
-            // padding each side leaves 380, minus 150 fixed gives 230, so each star column is 115.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+            var grid = CreateRowGrid(LayoutOptions.Center);
 
             var nameLabel = new Label { TextColor = Color.Black };
             nameLabel.SetBinding(Label.TextProperty, "Name");
@@ -67,19 +94,7 @@
             Grid.SetColumn(valueLayout, 1);
             grid.Children.Add(valueLayout);
 
-            var timeLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
-            timeLabel.SetBinding(Label.TextProperty, "UpdateTime");
-            Grid.SetColumn(timeLabel, 2);
-            grid.Children.Add(timeLabel);
-
-            var arrowImage = new Image
-            {
-                Source = "arrows.png",
-                Aspect = Aspect.AspectFit,
-                Scale = 1.2
-            };
-            Grid.SetColumn(arrowImage, 3);
-            grid.Children.Add(arrowImage);
+            AddTimeAndArrow(grid);
 
             return new ViewCell { View = grid };
         }
@@ -94,15 +109,7 @@
             tap.Tapped += Swichground_Tapped;
             layout.GestureRecognizers.Add(tap);
 
-            var grid = new Grid
-            {
-                Padding = new Thickness(10, 0),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+            var grid = CreateRowGrid(LayoutOptions.CenterAndExpand);
 
             var nameLabel = new Label { TextColor = Color.Black };
             // This row binds PointName3 and FullValue3 in place of Name and Value, and shows the
@@ -115,19 +122,7 @@
             Grid.SetColumn(valueLabel, 1);
             grid.Children.Add(valueLabel);
 
-            var timeLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
-            timeLabel.SetBinding(Label.TextProperty, "UpdateTime");
-            Grid.SetColumn(timeLabel, 2);
-            grid.Children.Add(timeLabel);
-
-            var arrowImage = new Image
-            {
-                Source = "arrows.png",
-                Aspect = Aspect.AspectFit,
-                Scale = 1.2
-            };
-            Grid.SetColumn(arrowImage, 3);
-            grid.Children.Add(arrowImage);
+            AddTimeAndArrow(grid);
 
             layout.Children.Add(grid);
             // The outer layout becomes the cell's view so its tap recognizer covers the whole row.
